The empty placeholder device can only be created with a frame that fills the whole device, so a session whose frame is a cropped or reduced part of a larger detector cannot be represented properly. Let callers optionally give the device size separately from the frame size. Cloning should also keep both sizes instead of shrinking the device to its frame. Creating one from a frame size alone must work as before.

The placeholder takes one size and uses it twice: the constructor writes frameSize into Settings.DeviceSize and then copies Settings.DeviceSize into Settings.FrameSize. The settings object holds two separate values, but the constructor has no way to receive two. Clone has the same limit. It builds the copy from Settings.FrameSize alone, so whatever device size the source carried is replaced by its frame size. Its own comment says so.

Take a detector of 3072 by 3072 read out as a 1024 by 1024 frame. Today the best a caller can do is pass 1024 by 1024, which gives a device size of 1024 by 1024 as well. If the settings are adjusted afterwards so that the device size is 3072 by 3072, Clone returns a placeholder whose device size is back at 1024 by 1024. With a constructor that takes both sizes, the first object holds 3072 and 1024 from the start, and its clone holds the same pair. Passing only 1024 by 1024 still yields that value for both.

I prefer a second constructor to telling callers to change the settings after construction, because the pair is then complete as soon as the object exists and Clone can use the same route. The single-size constructor stays and forwards its argument for both parameters, so there is one body that fills the settings. That matters because the calibration and session code and a painter test create this device from one size, and they should compile and behave as they do now. I keep the order of assignment, device size first and frame size second, in case the settings setters depend on it. The frame size is now assigned directly instead of being read back from the device size, which is the same value as long as the setter stores what it is given, as it probably does.

I considered rejecting a frame larger than the device and decided against it. Clone has to reproduce whatever state the source is in, and settings that were changed later or restored from saved data could hold an unusual pair. A check in the shared constructor would make Clone throw where it succeeds today. The present constructor applies no check of its own either, so the documentation only states what each size means. The clone still starts with a new, empty SettingsPack and the "Unknown device" file name, and the Clone comment should say that along with the sizes it now keeps.

The one difference existing code can notice is in Clone, when the source's two sizes differ: the copy's device size is now the source's device size. Tests should pin down three things: one size gives two equal sizes, two different sizes land in the right settings and are not swapped, and a clone of such a device reports both unchanged. Non-square sizes such as 3072 by 1536 would also expose mixed-up dimensions.

@@ -21,15 +21,28 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)] 
         private SettingsPack _settingsPack;
 
+        /// <summary>
+        /// Creates a placeholder whose frame covers the whole device: both sizes equal frameSize.
+        /// </summary>
         public DeviceEmpty(Size frameSize)
+            : this(frameSize, frameSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder whose frame may cover only a part of the device.
+        /// </summary>
+        /// <param name="deviceSize">Full size of the device the placeholder stands for.</param>
+        /// <param name="frameSize">Size of the frames that belong to it.</param>
+        public DeviceEmpty(Size deviceSize, Size frameSize)
             : base(new DeviceSettings())
         { 			
 			SettingsPack = new SettingsPack(); 
 			
-			Settings.DeviceSize = frameSize;
-			// Both sizes end up equal to frameSize, because FrameSize is copied from DeviceSize
-			// after DeviceSize is set.
-			Settings.FrameSize = Settings.DeviceSize; 
+			// The sizes are taken as given and are not checked against each other, so that Clone
+			// can reproduce any pair the settings hold.
+			Settings.DeviceSize = deviceSize;
+			Settings.FrameSize = frameSize;
 
 			FileName = "Unknown device";
 		}
@@ -49,9 +62,9 @@
 
 		public IEldedexDevice Clone()
 		{
-			// The copy is built from the frame size alone, so it gets a new empty SettingsPack and
-			// has both sizes set to the current frame size.
-			IEldedexDevice newDevice = new DeviceEmpty(Settings.FrameSize);
+			// The copy keeps the current device size and frame size. Nothing else is carried over:
+			// it gets a new empty SettingsPack and the default file name.
+			IEldedexDevice newDevice = new DeviceEmpty(Settings.DeviceSize, Settings.FrameSize);
 			return newDevice;
 		}
 
